Two lobby tests promise more than they check. The day-seven claim without an ad checks the coins and the saved skin list, but not that the skin is really unlocked, that the seven days wrap, that the view closes, or that nothing threw. The ad round trip claims to pay "once" and ignore stray answers, but it only sends a stray answer before the successful retry. Both tests should check what their names claim.

Take the plain day-seven claim first. It starts the lobby with a sign-in one day ago and a cumulative count of 6, clicks btnSigninReceive and checks two things: the coins come to 200 + 500, and the saved unlockSkinIds reads "201,1,206". The ad variant of the same claim goes further. It asks SkinManager whether 206 is unlocked, checks that the saved count is 7, checks that getSigninCount already reads 1 and getIsSignin is true, checks that neither signinRed nor the sign-in view is still shown, and checks Engine.exceptions. The receive test checks none of these. A regression that writes the skin id into PlayerPrefs without telling the skin manager, or one that forgets to wrap the seven days, would pass it. The explaining comment also sits below the coin assertion it explains, so I move it above and add the ad test's remaining checks. Those checks rest on behaviour the ad test already pins, so the two claim paths now have to agree.

The ad round trip test has a narrower gap. Its name says the reward pays once and stray answers are ignored. The only stray it sends, DispatchEvent(Event.advertComplate, "2,1"), arrives while the failure tip is up and nothing is pending. After the retried ad pays, the test reads 300 and the coin label and moves on. It never sends a second answer for an ad that has already paid, which is the duplicate case "once" is about. Today a handler that kept its pending state after paying would credit 400 and the test would not notice. The final assertion of 300 would not catch it either, because no answer is sent in between.

I could add a separate test for the duplicate case. But the scenario is already built here, and the test's name already makes the claim, so I keep it in one place. After the retry pays I send the same "2,1" answer again and check that both MyConfig.ZScore and Text("coin") still read 300. I also send one while the no-ad tip is up. An uncached ad never started, so an answer there must not pay either, and the coins stay at 300. The closing assertion and its comment, that closing the offer leaves the coins at 300, stay true as written.

Under the present lines a handler that kept its pending state after paying would go 200 → 200 (fail) → 300 (retry) and pass, since nothing else is dispatched. Under the new lines that same handler reaches 400 at the duplicate answer and the test fails at 300 ≠ 400. For sign-in, a claim that saved "201,1,206" but left checkIsUnlock(206) false passes today and fails with the new assertion.

Nothing outside the test file changes. The dispatch call and the SkinManager and SigninManager calls are the same ones the file already uses. The receive test also gets the Engine.exceptions check every other test ends with.

@@ -45,10 +45,19 @@
     {
         Lobby(("lastSiginTimer", DaysAgo(1)), ("signinCumulativeCount", 6));
         Do("click btnSigninReceive", "wait 2");
-        Assert.Equal(200 + 500, MyConfig.ZScore);
         // Claiming without an ad pays day seven's 500 once, 200 + 500 = 700, and appends skin 206
         // to the saved unlock list.
+        Assert.Equal(200 + 500, MyConfig.ZScore);
         Assert.Equal("201,1,206", PlayerPrefs.GetString("unlockSkinIds"));
+        // The skin manager itself counts 206 as unlocked, not only the saved list.
+        Assert.True(SkinManager.getInstance().checkIsUnlock(206));
+        // As with the ad claim, the saved count reaches 7 while getSigninCount already reads 1,
+        // and the view and its red dot are gone.
+        Assert.Equal(7, PlayerPrefs.GetInt("signinCumulativeCount"));
+        Assert.Equal(1, SigninManager.getInstance().getSigninCount());
+        Assert.True(SigninManager.getInstance().getIsSignin());
+        Assert.False(Shown("signinRed") || Shown("SigninView(Clone)"));
+        Assert.Equal(0, Engine.exceptions);
     }
 
     [Fact]
@@ -303,9 +312,16 @@
         // The retried ad pays its 100 once: 200 + 100 = 300, and the coin label follows.
         Assert.Equal(300, MyConfig.ZScore);
         Assert.Equal("300", Text("coin"));
+        // A second answer for the ad that has already paid pays nothing more.
+        EventDispatcher.GameEvent.DispatchEvent(Event.advertComplate, "2,1");
+        Assert.Equal(300, MyConfig.ZScore);
+        Assert.Equal("300", Text("coin"));
         PlatformManager.Jsb = new TestJsb { cached = false };
         Do("click btnFree", "wait 0.5", "click btnFreeCoinReward", "wait 0.2");
         Assert.True(Shown("noAd"));
+        // An answer arriving while the no-ad tip is up pays nothing, since no ad was started.
+        EventDispatcher.GameEvent.DispatchEvent(Event.advertComplate, "2,1");
+        Assert.Equal(300, MyConfig.ZScore);
         Do("click btnAdTipClose", "click btnFreeCoinClose", "wait 0.2");
         Assert.False(Shown("FreeCoinView(Clone)"));
         // An uncached ad shows the no-ad tip, and closing the offer leaves the coins at 300.
